A section cannot take back a server request once it has sent it. The callbacks go to the root controller as they are, so an answer that arrives after the user has changed, or after a newer request of the same kind, still runs and can put old data over current data. Sections should be able to drop the answers they are still waiting for, either all of them or only those of one response type, while requests sent afterwards are delivered normally. Sections that never drop anything must see no difference.

Today the long SendRequest overload in DataControllerSection is pure forwarding: it hands addToken, both callbacks and the arguments to DataControllerRoot.SendRequest. Its comment says the root controller runs the call as a coroutine and returns at once, so there is always a gap between asking and being answered. Nothing in the section remembers that a request went out, and the method returns void, so the section has no handle on it. Whatever happens in the gap, onDataUpdated or onRequestFailed is still the delegate the root holds.

That gap matters because sections such as MailData, TeamData and UserFinance derive from this class and probably keep state belonging to the current user. If the session ends while a request is in flight, the late answer belongs to somebody who is no longer playing. A milder form needs no session change: a section asks twice for the same response type, and the first answer arrives after the second. Each subclass could defend itself with its own flag inside every callback, but the shared base is the one place all these requests pass through.

I want each request to carry a number. The section keeps a counter, _lastTicket, which goes up by one on every send, and a discard simply records how far the counter has got. A request is stale when its own ticket is at or below the recorded mark. One mark, _discardedTicket, covers all types, and a dictionary keyed by response type holds the marks for narrower discards. Because the marks are compared and never consumed, I do not need a list of outstanding requests, nor any bookkeeping when an answer comes back.

The obvious alternative is to cancel the coroutine itself. The section does not own it, and SendRequest gives nothing back that could be stopped, so that would mean changing the root controller's contract. It would also be misleading, since a request that has already left may well be processed by the server anyway. Ignoring the answer is the honest promise this class can keep. Another option is to let every new request supersede older ones of its type automatically, but two requests of one type with different arguments may both be wanted, and that would alter what callers get today. So discarding stays explicit.

Take two requests of one response type, A and then B, with the section deciding between them that A no longer matters. Under the present lines both callbacks go to the root untouched, so if B is answered first and A second, both run and A has the last word. Under the new lines A has ticket 1, the typed discard stores 1 for that type, and B has ticket 2. When A is answered, 1 is not above the stored 1 and its callback is skipped; B passes because 2 is greater than 1. The order of arrival no longer matters.

For the wide form, suppose three requests of different types are out with tickets 1, 2 and 3 when the user changes. DiscardResponses() sets _discardedTicket to 3, and all three answers are ignored, failures included. The next request is number 4 and is delivered. That call also clears the per-type dictionary, which is safe because every mark in it was copied from the same counter and so cannot exceed 3. Discarding before anything has been sent leaves the mark at 0, and the first ticket is 1, so nothing is lost by calling it early.

Null callbacks need care. Both parameters default to null, and the root controller probably tests for that before calling or before falling back to something of its own. If I wrapped a null in a lambda, the root would see a non-null delegate, and the wrapper would then fail when invoked. UnlessDiscarded therefore returns null for null and wraps only real callbacks. The check happens when the answer arrives, not when the request is sent, which is what lets a later discard reach an earlier request. A callback that discards from inside itself still runs to its end.

There is one consequence for callers who use this: a discarded request reports neither success nor failure. A section that shows a waiting state and clears it in a callback must clear it itself when it discards, and I say so in the comment. The root controller's own handling of the response goes on as before, because only the two delegates are wrapped. If the root stores response data in its pool before calling back, that write is not held back; this still has to be checked before relying on the feature at logout.

Existing callers are unaffected. Both SendRequest signatures keep their parameters and defaults, and the short overload goes through the long one, so it gets tickets without any work. With no discard ever made, the mark stays at 0, the dictionary stays empty, and every callback receives the same object it would have received. The new methods are protected internal like their neighbours, so a subclass can call them and so can the root controller. I add no locking: the callbacks come from a coroutine, so they probably run on the same thread that sends.

Tests should pin down the two-request case in both arrival orders, the wide discard across several types, and a typed discard that leaves another type's answer alone. They should also cover the failure callback being dropped like the success one, a null callback reaching the root as null, and a request sent right after a discard being delivered. A plain send with no discard deserves a test as well, since that is the path every current section takes. The two comments that call this class a plain forwarder have to change too, because that stops being the whole truth.

@@ -1,8 +1,9 @@
 /*
  * Holds per-key values of one type and gives section controllers a shared way to reach the root
  * controller and send server requests. DataControllerPoolItem creates a value on first read, so a
- * lookup never returns a missing entry. DataControllerSection only forwards requests, and
- * UserGameDataController handles coroutine scheduling and the session token.
+ * lookup never returns a missing entry. DataControllerSection forwards requests and can discard the
+ * responses it no longer wants, while UserGameDataController handles coroutine scheduling and the
+ * session token.
  */
 namespace CricketManager.Game
 {
@@ -60,6 +61,18 @@
 
     public class DataControllerSection
     {
+        /// <summary>
+        /// Newest discarded ticket per response type, for discards that name a type.
+        /// </summary>
+        private readonly Dictionary<Type, long> _discardedByType = new Dictionary<Type, long>();
+
+        /// <summary>
+        /// Requests with this ticket or a lower one are discarded, whatever their type.
+        /// </summary>
+        private long _discardedTicket;
+
+        private long _lastTicket;
+
         public DataControllerSection(UserGameDataController controller, IServerApi serverApi)
         {
             this.DataControllerRoot = controller;
@@ -71,13 +84,18 @@
         protected internal IServerApi ServerApi { get; private set; }
 
         /// <summary>
-        /// Passes the call straight to the root controller, which runs it as a coroutine and
-        /// returns at once.
+        /// Numbers the call and passes it to the root controller, which runs it as a coroutine and
+        /// returns at once. Neither callback runs if the response is discarded before it arrives.
         /// </summary>
         protected internal void SendRequest<T>(bool addToken, Action<T> onDataUpdated = null, Action<RequestErrorData> onRequestFailed = null, params IServerApiArgument[] args)
             where T : class, IServerApiResponse, new()
         {
-            this.DataControllerRoot.SendRequest<T>(addToken, onDataUpdated, onRequestFailed, args);
+            long ticket = ++this._lastTicket;
+            this.DataControllerRoot.SendRequest<T>(
+                addToken,
+                this.UnlessDiscarded<T, T>(ticket, onDataUpdated),
+                this.UnlessDiscarded<T, RequestErrorData>(ticket, onRequestFailed),
+                args);
         }
 
         /// <summary>
@@ -88,5 +106,47 @@
         {
             this.SendRequest<T>(true, onDataUpdated, onRequestFailed, args);
         }
+
+        /// <summary>
+        /// Drops the callbacks of every request sent so far. The requests themselves still run, and
+        /// neither success nor failure is reported, so the caller clears any waiting state itself.
+        /// </summary>
+        protected internal void DiscardResponses()
+        {
+            this._discardedTicket = this._lastTicket;
+            this._discardedByType.Clear();
+        }
+
+        /// <summary>
+        /// Same as the other overload, but only for requests whose response type is T.
+        /// </summary>
+        protected internal void DiscardResponses<T>()
+            where T : class, IServerApiResponse, new()
+        {
+            this._discardedByType[typeof(T)] = this._lastTicket;
+        }
+
+        private Action<TData> UnlessDiscarded<TResponse, TData>(long ticket, Action<TData> callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            return data =>
+            {
+                if (!this.IsDiscarded(typeof(TResponse), ticket))
+                {
+                    callback(data);
+                }
+            };
+        }
+
+        private bool IsDiscarded(Type responseType, long ticket)
+        {
+            long discardedForType;
+            return ticket <= this._discardedTicket
+                || (this._discardedByType.TryGetValue(responseType, out discardedForType) && ticket <= discardedForType);
+        }
     }
 }
